After a batch of orders is placed, the user sees only how many succeeded and failed. After a batch revoke, the closing message just says it is complete, even when some revokes failed, the user stopped partway or the run broke off. Users then have to compare lists by hand to learn what still needs attention. Both batch summaries should give success and failure counts, say how many orders were left unfinished, and identify the failed orders, while staying readable for large batches. An all-successful placement summary should read as it does today.

The two batch operations end very differently. Placement finishes with a message built from successCount and failCount, while revoke finishes with the fixed text "撤单完成". Neither tells the user which orders need another look. For someone who has just sent or cancelled a group of orders, that is the most useful thing the closing dialog could say, and the code already holds everything needed to say it.

The revoke side is the worse of the two. Its failure branch shows a Yes/No prompt with the order number and then forgets the failure, so nothing reaches the closing notice. Answering No breaks out of the loop, yet the continuation still announces completion. The comment there also says that ContinueWith runs when the task has faulted, so a batch that dies on an exception gets the same cheerful text as one that fully succeeds.

Placement does count failures, but the count alone is thin. The prompt for each failure shows the error text, and once it is dismissed that text is gone. If the user is asked whether to continue and declines, which probably ends the loop, the later orders appear in neither number. A total of two successes and one failure from five selected orders leaves the reader to do the subtraction and guess why two are missing.

I therefore want one summary format shared by both operations, made from four things: a title, the number of orders at the start, the success count, and a list describing each failure. With that list in hand, failCount becomes redundant, since the list's length is the same number. Dropping the counter means the figure and the listed orders cannot drift apart, which they could if two separate variables had to be updated in each failure branch.

The remaining number is the starting total minus successes minus failures. I call it 未完成, unfinished, rather than unsent, because it can hold two kinds of order: those never attempted, and one whose call threw before giving a result. Claiming that the second kind was not sent could be wrong, as the request may have reached the server before the exception. The vaguer word is the accurate one here.

The starting total has to be taken before any work begins. The revoke summary is built in a continuation, after revokeRefresh has been called, and that refresh probably reloads the list the user selected from. Reading entrustInfo.Count at that moment could give a number unrelated to the batch. Storing it in totalCount, next to the other counters and just after the check for an empty list, avoids this. If the collection somehow grows later and the subtraction goes negative, the unfinished part is simply left out.

For the same reason I record each failure as finished text at the moment it happens, and do not keep a reference to the order. A refresh may change or reuse the model objects, and the summary should describe the order as it was when it failed. The text carries product code, product name, direction, price and amount, much the same facts the single-order confirmation uses, so a user can recognise the order from it.

Something extra is appended per operation. A placement failure has an error string from DoEntrust, so that goes at the end, and it is skipped when empty. A revoke failure has no error text available at that point, but it does have an order number, and that is what the existing prompt already shows, so I use the same "委托编号:" wording. I leave both prompts alone, because the per-order question still does its job.

Direction needs translating from "0" and "1" into 买入 and 卖出. The confirmation prompt does this inline today, with any other code giving an empty string. Copying that mapping into the failure text would leave two places to keep in step, so I move it into a small private method and let the prompt call it. The confirmation wording is unchanged for every direction code, including unknown ones and null, because the comparisons are the same.

A message box is a poor place for a very long list. If a connection problem makes dozens of orders fail and the user keeps pressing Yes, listing them all could push the OK button off the screen. I cap the list at ten and state how many more there are. With twelve failures the dialog shows ten lines followed by "另有2项未列出", and the failure count above still says twelve. With exactly ten, no such closing line appears.

Take five orders where two go through, the third fails and the user answers No. For a revoke, today's dialog says "撤单完成". It will say "批量撤单：成功：2项，失败：1项，未完成：2项", then "失败委托：" and a line such as "P1 示例 买入 价格:250.5 数量:3手 委托编号:1003". If placement stops at the same point, it shows "批量下单：成功：2项，失败：1项" today, and will add the unfinished part and the failed order with its error text.

Now take three orders that all succeed. Placement gives "批量下单：成功：3项，失败：0项" under the present lines and exactly that under the new ones, since the unfinished part and the failure list appear only when there is something to put in them. A successful revoke does change, from "撤单完成" to "批量撤单：成功：3项，失败：0项". I accept that, because having the two dialogs read alike is part of the point.

Threading needs little care. The placement summary is built inside the dispatcher call that already shows it, and the revoke summary likewise inside the one in the continuation, which starts only after the revoke task has ended. The failure list is therefore never read while it is being filled. The refresh calls keep their position ahead of the dialogs, and no new waiting is introduced. The T2 service uses CopyEntrustInfo and the field-name constants from this class, and I touch neither.

A test should pin the summary text through a fake ITradeEntrust, provided the message box can be intercepted, which has to be checked. The cases worth having are all successes, a failure followed by Yes, a failure followed by No, a revoke that throws partway, and ten against eleven failures. The throwing case matters most: with three orders and an exception on the second, the revoke should report one success, no failures and two unfinished, where it now claims completion.

@@ -3,9 +3,11 @@
  * choosing a numeric display format from a price's decimal digits. The main routine,
  * doRevokeEntrust, asks the user to confirm and then places or revokes one or many orders through
  * an ITradeEntrust implementation. After a batch it calls that implementation's refresh method and
- * shows a summary on the UI thread. The collected order numbers are returned to the caller.
+ * shows a summary on the UI thread: the success, failure and unfinished counts and the failed
+ * orders. The collected order numbers are returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using COM.Interface;
 using COM.Model;
 using System.Collections.ObjectModel;
@@ -140,6 +142,74 @@
         }
 
         /// <summary>
+        /// 批量结果提示中最多逐条列出的失败委托数
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// 买卖方向的显示文字
+        /// </summary>
+        /// <param name="direction">委托方向</param>
+        /// <returns></returns>
+        private static string GetDirectionText(string direction)
+        {
+            if (direction == "0")
+            {
+                return "买入";
+            }
+            else if (direction == "1")
+            {
+                return "卖出";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 生成一条失败委托的说明
+        /// </summary>
+        /// <param name="item">失败的委托</param>
+        /// <param name="detail">失败原因或委托编号</param>
+        /// <returns></returns>
+        private static string DescribeFailedOrder(EntrustInfoModel item, string detail)
+        {
+            string text = item.ProdCode + " " + item.ProdName + " " + GetDirectionText(item.EntrustDirection)
+                        + " 价格:" + item.EntrustPrice + " 数量:" + item.EntrustAmount + "手";
+            if (!string.IsNullOrEmpty(detail))
+                text += " " + detail;
+            return text;
+        }
+
+        /// <summary>
+        /// 生成批量操作的结果提示
+        /// </summary>
+        /// <param name="title">操作名称</param>
+        /// <param name="totalCount">批量开始时的委托总数</param>
+        /// <param name="successCount">成功数</param>
+        /// <param name="failedOrders">失败委托的说明</param>
+        /// <returns></returns>
+        private static string BuildBatchSummary(string title, int totalCount, int successCount, List<string> failedOrders)
+        {
+            string summary = title + "：成功：" + successCount + "项，失败：" + failedOrders.Count + "项";
+            // Orders that were never tried, or whose call threw, are in neither count.
+            int unfinishedCount = totalCount - successCount - failedOrders.Count;
+            if (unfinishedCount > 0)
+                summary += "，未完成：" + unfinishedCount + "项";
+            if (failedOrders.Count == 0)
+                return summary;
+
+            // The list is capped so that the message box stays readable for large batches.
+            summary += Environment.NewLine + "失败委托：";
+            int listedCount = Math.Min(failedOrders.Count, MaxListedFailures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                summary += Environment.NewLine + failedOrders[i];
+            }
+            if (failedOrders.Count > listedCount)
+                summary += Environment.NewLine + "另有" + (failedOrders.Count - listedCount) + "项未列出";
+            return summary;
+        }
+
+        /// <summary>
         /// 返回委托编号
         /// </summary>
         /// <param name="entrustInfo"></param>
@@ -156,7 +226,11 @@
             // below in range.
             if (entrustInfo == null || entrustInfo.Count == 0)
                 return returnValue;
-            int successCount = 0, failCount = 0;
+            // The total is taken now because a refresh may change the collection before the
+            // summary is built.
+            int totalCount = entrustInfo.Count;
+            int successCount = 0;
+            List<string> failedOrders = new List<string>();
             bool isSuccess = false;
             #region 确认框
             string strTitle = "交易提示";
@@ -172,15 +246,7 @@
             // blank. Several orders get a prompt showing only their count.
             if (entrustInfo.Count <= 1)
             {
-                string strBS = "";
-                if (entrustInfo[0].EntrustDirection == "0")
-                {
-                    strBS = "买入";
-                }
-                else if (entrustInfo[0].EntrustDirection == "1")
-                {
-                    strBS = "卖出";
-                }
+                string strBS = GetDirectionText(entrustInfo[0].EntrustDirection);
                 strContent = "是否对交易账号:" + entrustInfo[0].TradeAccount + " 贵金属:" + entrustInfo[0].ProdCode + " " + entrustInfo[0].ProdName
                              + "方向:" + strBS + " 以:" + entrustInfo[0].EntrustPrice + "价格 数量为:" + entrustInfo[0].EntrustAmount + "手进行" + strTitle;
             }
@@ -265,7 +331,7 @@
                                 }
                                 else if (!isSuccess)
                                 {
-                                    failCount++;
+                                    failedOrders.Add(DescribeFailedOrder(item, error));
                                     //弹出错误提示框
                                     MessageBoxResult res = HsMessageBox.Show("委托编号:" + error + "是否继续执行当前操作！", "交易提示", MessageBoxButton.YesNo);
 
@@ -281,7 +347,7 @@
 
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                HsMessageBox.Show(System.Windows.Application.Current.MainWindow, "批量下单：成功：" + successCount + "项，失败：" + failCount + "项");
+                                HsMessageBox.Show(System.Windows.Application.Current.MainWindow, BuildBatchSummary("批量下单", totalCount, successCount, failedOrders));
                             }));
 
 
@@ -318,6 +384,7 @@
                                         }
                                         else if (!isSuccess)
                                         {
+                                            failedOrders.Add(DescribeFailedOrder(item, "委托编号:" + item.EntrustNo));
                                             //弹出错误提示框
                                             MessageBoxResult res = HsMessageBox.Show("委托编号:" + item.EntrustNo + "是否继续执行当前操作！", "交易提示", MessageBoxButton.YesNo);
                                             if (res == MessageBoxResult.No)
@@ -328,12 +395,13 @@
                             }).ContinueWith(t =>
                             {
                                 // ContinueWith runs whether the task finished normally or faulted:
-                                // it refreshes revoked orders and then shows a completion notice
-                                // on the UI thread.
+                                // it refreshes revoked orders and then shows the batch summary on
+                                // the UI thread. After a fault or a No answer, the orders without
+                                // a result are reported there as unfinished.
                                 doEntrust.revokeRefresh();
                                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    HsMessageBox.Show(System.Windows.Application.Current.MainWindow, "撤单完成");
+                                    HsMessageBox.Show(System.Windows.Application.Current.MainWindow, BuildBatchSummary("批量撤单", totalCount, successCount, failedOrders));
                                 }));
                             });
 
